Every enemy tank handles identically apart from its top speed. How fast it turns at either end of a path leg, how quickly it pulls away and how long it takes to brake are all fixed in the code, so a heavy tank cannot be made to lumber, nor a light one to dart, without changing every tank. Let designers set these three qualities per tank in the inspector, next to its other public settings. Tanks nobody has tuned must turn, accelerate and brake exactly as they do today, and a brake time of zero should mean no braking.

The handling of a tank on a path leg comes down to a few literals. MoveForward turns it toward the next direction with a speed of 15, OnMoveEnd turns it to the node's rotation with the same 15, the Accel step adds 10 per second, and braking is worked out for a stop of one second. Only the top speed, m_enemyAI.moveSpeed, comes from data. Two tanks with different top speeds therefore still pull away, swing round and settle with the same character, and the only way to change that is to change it for all of them.

The one-second stop is the least obvious of these, because it is spread over two expressions. The braking distance is m_moveSpeed * 0.5f, which is the distance covered by a linear stop in one second, and the rate is 2.0f * (decelSpeed - m_moveSpeed) / 1.0f, which reduces to minus the current speed. Exposing only the rate or only the distance would break the pair: the tank would either run out of speed before the end or arrive still moving fast. The sensible setting is the time, with both figures derived from it.

I make the three values public fields on the tank, beside the audio ids that are already set per object. The AI parameters are the other candidate, since moveSpeed lives there, but that type is defined elsewhere and its data probably comes from a table that would need new columns. How heavy a vehicle feels also belongs to the vehicle more than to its attack behaviour. The initial values are 15, 10 and 1, and Unity keeps a field's initialiser when an existing prefab has no stored value for it, so untouched tanks pick up today's numbers.

For braking, the distance becomes speed times brake time times one half, and the rate becomes minus speed over brake time. Take a tank at speed 6 with 4 units left. Today the threshold is 3, so it does not brake yet; once it does, the rate is -6 per second. With a brake time of 1 the new expressions give the same 3 and -6. With a brake time of 2 the threshold is 6, so the same tank is already braking at 4 units, at -3 per second.

Pulling away is simpler. On a frame of 0.02 seconds the speed now rises by 0.2, and reaching 5 from rest takes half a second. With an acceleration of 4 the step is 0.08 and the same climb takes 1.25 seconds. The Mathf.Min against m_enemyAI.moveSpeed still caps the result, so a large acceleration cannot push the tank past its top speed.

Zero needs thought for each value. A brake time of zero is a reasonable request for a tank that runs to its node and stops dead, so I check it before entering Decel, which also keeps the division away from zero. OnMoveEnd already zeroes the speed on arrival, so such a tank still stops. An acceleration of zero leaves the speed at zero, and the tank would sit at the start of its leg; a turn speed of zero probably never finishes the tween. Neither has a useful meaning, so I state in the field comments that both must be above zero instead of quietly substituting another number.

One turn speed serves both turns. They share the same literal and the same interpolation today, and separate settings would invite a tank that swings out briskly and settles sluggishly for no clear reason. The summary on MoveForward quotes 15 and the Accel comments quote half the speed, one second and 10, so those have to be reworded or they become false for any tuned tank. Nothing public changes its signature, and the places in the program that compare an enemy's type with BCR_TPS_EnemyTank are unaffected.

A test should first pin the defaults: at speed 6, braking starts just under 3 units with a rate of -6, and a 0.02 second step adds 0.2 speed. Then it should set a brake time of 2 and expect 6 units and -3, and set it to zero and expect the tank never to enter Decel. Finally, both turns should pass the configured turn speed to the tween. The names are worth a quick check against the base class, since Unity objects to a serialized field declared twice in one hierarchy; the tank prefix makes a clash unlikely.

@@ -79,6 +79,22 @@
 	public string m_tankIdleAudioId;
 	public string m_tankAccelAudioId;
 
+	/// <summary>
+	/// Speed of the turn before a path leg and of the turn to the node's rotation after it. Must be
+	/// above 0.
+	/// </summary>
+	public float m_tankTurnSpeed = 15.0f;
+	/// <summary>
+	/// Speed gained per second while pulling away, up to the AI's moveSpeed. Must be above 0, or
+	/// the tank never leaves the start of a leg.
+	/// </summary>
+	public float m_tankMoveAccel = 10.0f;
+	/// <summary>
+	/// Seconds a linear stop from the current speed takes. A longer time starts braking further
+	/// from the end of the leg; 0 runs to the end without braking.
+	/// </summary>
+	public float m_tankBrakeTime = 1.0f;
+
 	private AudioObject	m_tankMoveAudioObject;
 	/// <summary>
 	/// Volume read right after Play, used as the full-scale level that ControlMoveAudio fades
@@ -285,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// Starts a new leg: aims are reset, the tank turns to face the next path direction at speed
-	/// 15, and speed restarts from 0. Travel begins only once that turn ends (MoveStep.Start).
+	/// Starts a new leg: aims are reset, the tank turns to face the next path direction at
+	/// m_tankTurnSpeed, and speed restarts from 0. Travel begins only once that turn ends
+	/// (MoveStep.Start).
 	/// </summary>
 	public override void MoveForward()
 	{
@@ -295,7 +312,7 @@
 		}
 
 		Vector3 dir = m_pathPlayer.GetNextMoveVector();
-		m_rootTween.TurnToSpeed(Quaternion.LookRotation(dir), 15.0f, BCR_TPS_Tween.Interpolation.EaseInOut2, Space.World);
+		m_rootTween.TurnToSpeed(Quaternion.LookRotation(dir), m_tankTurnSpeed, BCR_TPS_Tween.Interpolation.EaseInOut2, Space.World);
 
 		m_moveSpeed = 0.0f;
 		m_moveStep = MoveStep.Start;
@@ -486,20 +503,20 @@
 			}
 			break;
 		case MoveStep.Accel:
-			// Braking starts once the remaining distance is under half the current speed value,
-			// e.g. under 3 units at speed 6.
-			float decelSpeed = m_moveSpeed * 0.5f;
+			// Braking starts once the remaining distance is under what a linear stop over
+			// m_tankBrakeTime covers, e.g. under 3 units at speed 6 with a brake time of 1.
+			float brakeDist = m_moveSpeed * m_tankBrakeTime * 0.5f;
 			float remTotalDist = m_pathPlayer.GetRemainingTotalDistance();
-			if (remTotalDist < decelSpeed) {
-				// Works out to minus the current speed, so speed falls linearly and would reach
-				// zero in about one second; at speed 6 the rate is -6 per second.
-				m_decelMoveSpeed = 2.0f * (decelSpeed - m_moveSpeed) / 1.0f;
+			if (m_tankBrakeTime > 0.0f && remTotalDist < brakeDist) {
+				// Speed falls linearly and would reach zero after m_tankBrakeTime; at speed 6 the
+				// rate is -6 per second with a brake time of 1 and -3 with 2.
+				m_decelMoveSpeed = -m_moveSpeed / m_tankBrakeTime;
 				m_moveStep = MoveStep.Decel;
 			}
 			else if (m_moveSpeed < m_enemyAI.moveSpeed) {
-				// Accelerates at 10 per second squared up to the AI's moveSpeed, e.g. from 0 to 5
-				// in half a second.
-				float  accel = 10.0f * a_dt;
+				// Accelerates at m_tankMoveAccel up to the AI's moveSpeed, e.g. from 0 to 5 in half
+				// a second at 10 per second squared.
+				float  accel = m_tankMoveAccel * a_dt;
 				m_moveSpeed =  Mathf.Min(m_moveSpeed + accel, m_enemyAI.moveSpeed);
 			}
 			break;
@@ -722,7 +739,7 @@
 		// Snaps to the final position, starts turning to the node's rotation and zeroes speed;
 		// MoveStep.End then waits for that turn.
 		UpdatePositionAndDirection(a_position);
-		m_rootTween.TurnToSpeed(a_rotation, 15.0f, BCR_TPS_Tween.Interpolation.EaseInOut2, Space.World);
+		m_rootTween.TurnToSpeed(a_rotation, m_tankTurnSpeed, BCR_TPS_Tween.Interpolation.EaseInOut2, Space.World);
 
 		m_moveSpeed = 0.0f;
 		m_moveStep = MoveStep.End;
